Several questions that the interlaced group asks of all its children are written as long hand-rolled loops. Flags, counters and running results are kept by hand, so a one-sentence rule is spread over many lines. The held-over check is the worst: whether another child's hold may be ignored depends on `continue` and `break` inside a nested `switch`, with a `return true` after it. Make these members state their rule directly, so the next change to hold or lock behaviour is easy to get right. Results, evaluation order and exceptions must stay as they are for every caller.

The members in question all do the same kind of thing: they put a question to each child in `Groups` and combine the answers. `Contains`, `IsHeld` and `Vacant` ask whether any child satisfies a condition. `GetGroup` wants the first child with a matching name, `AllHandles` wants everything the children return, and `GetMaxOccupiedPage` wants the largest converted page. `UpdateHandlePagesInfo` needs each child together with its position. Each rule fits in one sentence, but today the reader has to recover it from loop mechanics.

The held-over check is where this really costs something. The loop skips the page's own child and any child without a hold, then looks for a lock record. Inside the `switch`, `continue` means that this hold does not matter, while `break` means that it does, because control then reaches the `return true` below. A lock state with no case also falls through to that line. So the same answer is reached by three routes, and the word `break` ends up meaning that the index is held over. Anyone adding a lock state has to see all of that first.

I want to split that into two statements. The outer one says that the index is held over if any other child holds it and that hold cannot be ignored. The inner one, a private method called `IsHoldInOtherChildIgnored`, says when a hold can be ignored, with a plain return for each case. The `switch` stays, since it is a good fit for lock states, but it now returns a value instead of steering a loop. The default case returns false, which makes the existing fall-through explicit.

Take a child that holds index 4 with a `TransparentLocked` record, while the requested page has nothing assigned at 4. At present `HandleAssignedAt(4)` is false, the `if` runs `continue`, and with no other holder the method returns false. With the new form the helper returns `!false`, which is true, so the hold is ignored, `Any` finds nothing and the result is again false. If the page does have a handle at 4, the present code breaks out and returns true. The helper then returns false, the hold counts, and `Any` returns true.

The `FullyLocked` case needs the same care, because its polarity is the opposite. The hold is ignored when the locked handle equals the one the child holds at that index, so the helper returns that comparison without negation. If they differ, the hold counts and the answer is true. Without any lock record the helper returns false straight away, and the comment saying that such a hold always counts moves there with the test it describes.

I considered writing the whole held-over condition as one expression. That does not work well, because the lock record arrives through an `out` variable and the two states need different follow-up tests. It would be a dense lambda in place of a dense loop. A named method also gives the exception to the rule a place for its own documentation. It can stay private, since nothing outside needs the question on its own.

Equality deserves attention. The present loop writes `!(otherGroup == group)`, not `!=`, which suggests that the type may define its own operator. I keep that exact form in the new condition, and I keep the handle comparison as `==` too. Switching to `ReferenceEquals` or `Equals` might look tidier but could change which children count as the page's own. For the same reason `GetGroup` should not test its search result against null with `==`.

That leads to the shape of `GetGroup`. `FirstOrDefault` gives the first child whose `Name` matches, in child order, and `??` followed by a throw expression covers the case with no match. The null-coalescing operator does not call a user-defined equality operator. The exception type and its text stay as they are, even though the single string argument of `ArgumentOutOfRangeException` is really taken as the parameter name. That is a separate oddity, and correcting it would alter what a caller sees. Throw expressions need C# 7, which the inline `out HandleGroup.LockedHandleSlot lockInfo` declaration already requires.

For the yes-or-no members, `Any` has the same short circuit as the loops: it stops at the first child that answers true and asks no later one. In `Contains` the name comparison stays on the left of `||`, so a handle addressed to this group is still accepted without asking any child. In `Vacant` each child is still asked about holds before locks, and each question is still skipped when its ignore flag is set.

`Vacant` also has an outer guard that avoids the loop when both flags are true. I can drop it, because the condition is then false for every child without calling `IsHeld` or `IsLocked`, and the method moves on to the page's own child as before. With `ignoreHeldHandles` true and `ignoreLockedHandles` false, a child locked at index 4 gives false both today and afterwards. The guard only saves a walk over the children, and the repeated flags make the rule harder to read.

`GetMaxOccupiedPage` has a trap. Calling `Max` directly on the converted pages would throw for a group with no children, and it would return a negative number if every converted page were negative. The present loop starts from 0 and so returns 0 in both situations. `Aggregate` with a seed of 0 keeps that. If the conversions yield 6, 4 and 14, both forms return 14; if they yield only -3, both return 0.

`AllHandles` becomes `SelectMany` followed by `ToList`. The order is still child by child, with each child's own order inside, and the caller still gets a fresh list that it may alter. Calling `ToList` matters for more than the return type: it makes the children answer during the call, not at some later enumeration.

`UpdateHandlePagesInfo` is not a query, but it has the same weakness: `groupIndex` is declared before the loop and incremented at the bottom, far from where it is used. A `for` loop ties the counter to the child it indexes. The interlaced index is also worked out twice per page, once for `PageIndex` and once for the dictionary key; a single local makes it plain that the two are the same number. I keep `Add` and do not use the indexer, so a duplicate key would still throw and not silently overwrite. I leave this one as a loop because its purpose is to fill the dictionary.

Tests should pin the held-over table first: no lock record, `TransparentLocked` with and without an assigned handle, `FullyLocked` on the held handle and on a different one, and any other lock state. Beside those I would check `Vacant` under all four flag combinations, the exception from `GetGroup` for an unknown name, the order of `AllHandles`, and a maximum of 0 for an empty group. A check that each published key equals its `PageIndex` covers the page list. The queries rely on `System.Linq` being in scope, which I take to be so already; apart from that, the standard library is enough.

@@ -170,18 +170,7 @@
         /// </summary>
         public override bool Contains(Handle handle)
         {
-            if (handle.Group == Name)
-            {
-                return true;
-            }
-            foreach (HandleGroup group in Groups)
-            {
-                if (group.Contains(handle))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return handle.Group == Name || Groups.Any((HandleGroup g) => g.Contains(handle));
         }
 
         /// <summary>
@@ -234,14 +223,8 @@
             {
                 return GetGroup(handle.Page);
             }
-            foreach (HandleGroup group in Groups)
-            {
-                if (group.Name == handle.Group)
-                {
-                    return group;
-                }
-            }
-            throw new ArgumentOutOfRangeException("Operation on a handle that is not owned by this handle group");
+            return Groups.FirstOrDefault((HandleGroup g) => g.Name == handle.Group)
+                ?? throw new ArgumentOutOfRangeException("Operation on a handle that is not owned by this handle group");
         }
 
         /// <summary>
@@ -319,12 +302,7 @@
         /// </summary>
         public override List<Handle> AllHandles()
         {
-            List<Handle> list = new List<Handle>();
-            foreach (HandleGroup group in Groups)
-            {
-                list.AddRange(group.AllHandles());
-            }
-            return list;
+            return Groups.SelectMany((HandleGroup g) => g.AllHandles()).ToList();
         }
 
         /// <summary>
@@ -349,14 +327,7 @@
 
         public override bool IsHeld(int index)
         {
-            foreach (HandleGroup group in Groups)
-            {
-                if (group.IsHeld(index))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Groups.Any((HandleGroup g) => g.IsHeld(index));
         }
 
         /// <summary>
@@ -379,33 +350,30 @@
                         return true;
                     }
                 }
-                foreach (HandleGroup otherGroup in Groups)
-                {
-                    if (!(otherGroup == group) && otherGroup.IsHeld(index))
-                    {
-                        // With no lock record, a hold in another child always counts as held over.
-                        if (otherGroup.TryGetLockedHandle(index, out HandleGroup.LockedHandleSlot lockInfo))
-                        {
-                            switch (lockInfo.LockState)
-                            {
-                                case HandleGroup.LockStates.TransparentLocked:
-                                    if (!GetHandlePage(page).HandleAssignedAt(index))
-                                    {
-                                        continue;
-                                    }
-                                    break;
-                                case HandleGroup.LockStates.FullyLocked:
-                                    if (lockInfo.Handle == otherGroup.HeldHandles[index])
-                                    {
-                                        continue;
-                                    }
-                                    break;
-                            }
-                        }
-                        return true;
-                    }
-                }
+                return Groups.Any((HandleGroup g) => !(g == group) && g.IsHeld(index) && !IsHoldInOtherChildIgnored(g, page, index));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a hold at this index in otherGroup, a child that does not own the
+        /// interlaced page, leaves that page free of being held over. Expects otherGroup to hold
+        /// the index.
+        /// </summary>
+        private bool IsHoldInOtherChildIgnored(HandleGroup otherGroup, int page, int index)
+        {
+            // With no lock record, a hold in another child always counts as held over.
+            if (!otherGroup.TryGetLockedHandle(index, out HandleGroup.LockedHandleSlot lockInfo))
+            {
                 return false;
+            }
+            switch (lockInfo.LockState)
+            {
+                case HandleGroup.LockStates.TransparentLocked:
+                    return !GetHandlePage(page).HandleAssignedAt(index);
+                case HandleGroup.LockStates.FullyLocked:
+                    return lockInfo.Handle == otherGroup.HeldHandles[index];
+                default:
+                    return false;
             }
         }
 
@@ -457,15 +425,9 @@
         /// </summary>
         public override bool Vacant(int page, int index, bool ignoreHeldHandles, bool ignoreLockedHandles)
         {
-            if (!ignoreHeldHandles || !ignoreLockedHandles)
-            {
-                foreach (HandleGroup group in Groups)
-                {
-                    if ((!ignoreHeldHandles && group.IsHeld(index)) || (!ignoreLockedHandles && group.IsLocked(index)))
-                    {
-                        return false;
-                    }
-                }
+            if (Groups.Any((HandleGroup g) => (!ignoreHeldHandles && g.IsHeld(index)) || (!ignoreLockedHandles && g.IsLocked(index))))
+            {
+                return false;
             }
             return GetGroup(page).Vacant(PageToGroupOffset(page), index, ignoreHeldHandles, ignoreLockedHandles);
         }
@@ -568,17 +530,13 @@
         public override void UpdateHandlePagesInfo()
         {
             Dictionary<int, HandleGroupPageInfo> pagesInfo = new Dictionary<int, HandleGroupPageInfo>();
-            int groupIndex = 0;
-            foreach (HandleGroup group in Groups)
-            {
-                foreach (HandleGroupPage page in group.Pages)
-                {
-                    HandleGroupPageInfo handleGroupPageInfo = new HandleGroupPageInfo();
-                    handleGroupPageInfo.PageIndex = PageToInterlacedIndex(groupIndex, page.Index);
-                    handleGroupPageInfo.PageLegend = page.Name;
-                    pagesInfo.Add(PageToInterlacedIndex(groupIndex, page.Index), handleGroupPageInfo);
-                }
-                groupIndex++;
+            for (int groupIndex = 0; groupIndex < Groups.Count; groupIndex++)
+            {
+                foreach (HandleGroupPage page in Groups[groupIndex].Pages)
+                {
+                    int pageIndex = PageToInterlacedIndex(groupIndex, page.Index);
+                    pagesInfo.Add(pageIndex, new HandleGroupPageInfo { PageIndex = pageIndex, PageLegend = page.Name });
+                }
             }
             Provider.SetProperty($"Handles.{Name}.Pages", pagesInfo);
         }
@@ -603,17 +561,9 @@
         /// </summary>
         public override int GetMaxOccupiedPage()
         {
-            int result = 0;
-            foreach (HandleGroup group in Groups)
-            {
-                int maxOccupiedPage = group.GetMaxOccupiedPage();
-                maxOccupiedPage = PageToInterlacedIndex(group, maxOccupiedPage);
-                if (maxOccupiedPage > result)
-                {
-                    result = maxOccupiedPage;
-                }
-            }
-            return result;
+            return Groups
+                .Select((HandleGroup g) => PageToInterlacedIndex(g, g.GetMaxOccupiedPage()))
+                .Aggregate(0, (int highest, int page) => Math.Max(highest, page));
         }
     }
 }
